The three label styles for the sort bar each spell out the same centering, and the button label and regular label also each spell out the same 13-point size. A comment promises that switching a label between those two changes only its color, but nothing keeps the copies in step, so adjusting one of them would make labels jump or resize when their style is switched. Have each shared value stated once and followed by every label style that needs it. Labels must look exactly as they do now; a style's own setter list may become shorter.

The static constructor builds ButtonLabelStyle, RegularLabelStyle and TitleLabelStyle as three independent Style objects for Label. Each one carries its own setters for HorizontalOptions and VerticalOptions, both LayoutOptions.Center. The first two also each carry a FontSize setter with the value 13. The title has its own FontSize of 20 and a bold FontAttributes setter.

The comment above ButtonLabelStyle states a real design rule: it and RegularLabelStyle differ only in text color, so a label can be switched from one to the other without changing size or position. The code satisfies that rule today, but only because two lists happen to agree. Three of the setters in each of those styles exist purely to match the other one, and a reader has to compare them line by line to confirm it.

The failure is easy to picture. Suppose someone wants slightly larger sort labels and changes 13 to 14 in ButtonLabelStyle. Under the present lines RegularLabelStyle stays at 13, so a label that switches between the two changes its font size as well as its color, and its neighbours probably shift with it. With the size stated once, the same adjustment gives 14 in both styles, and the switch remains a color change only.

Xamarin.Forms already has a mechanism for this, Style.BasedOn. A style applies the style it is based on first and its own setters afterwards, so shared values can live in a base while each derived style states just what makes it distinct. I want the relationship between these styles to be visible in their definitions, and BasedOn says it directly.

I need two base styles, because the sharing happens at two levels. All three labels share the centering, while only the button label and the regular label share the 13-point size. So centeredLabelStyle holds the two layout setters, and itemLabelStyle is based on it and adds FontSize 13. ButtonLabelStyle and RegularLabelStyle build on itemLabelStyle, and TitleLabelStyle builds on centeredLabelStyle.

I could base the title on itemLabelStyle as well and let its own 20 override the inherited 13. The result on screen would be right, but the title would then claim a kinship with the smaller labels that it does not have, and it would carry a size that is never meant to show. Basing it on the centering alone matches what it really shares. For the same reason I don't want RegularLabelStyle based on ButtonLabelStyle with an overriding color: they are siblings, and neither is a variation of the other.

A small helper method taking a size and a color would also remove the repetition, and I considered it. It would leave the 13 written in two calls unless I added a constant too, and the title would need either another parameter for its bold attribute or extra handling after the call. Local copies of the Setter objects shared between styles would be more awkward still. Style inheritance covers both levels without any of that, and it keeps the object-initializer form that the constructor already uses.

The base styles stay as local variables at the top of the static constructor. Nothing outside needs them, and exposing them would invite views to use a half-finished style with no text color. They must be created before the styles that refer to them, and putting them ahead of everything else makes that order obvious. The derived styles hold a reference through BasedOn, so the base objects live as long as the public ones do.

Take a label with RegularLabelStyle. Today it gets FontSize 13 and Center for both layout options from that style's own list, followed by its text color. Under the new lines the two Center values come from centeredLabelStyle, the 13 comes from itemLabelStyle, and the color comes from RegularLabelStyle itself. A title label gets 20 and bold from its own setters as before, and its centering from the base. No property is set at more than one level, so there is no override whose order could matter.

Every style in the chain targets Label, which matters because BasedOn rejects a base whose target type is not compatible with the derived style's. The 13 stays an integer literal, written exactly as it is now, so whatever conversion the framework performs for FontSize is the same one as today. I leave the flat button style out of this: it targets FlatButton, and giving it a common base with the labels would need a style for a wider type just to share its horizontal centering.

One thing does change for code that inspects the styles rather than applying them. The Setters collection of ButtonLabelStyle and of RegularLabelStyle shrinks from four entries to one, TitleLabelStyle goes from five to three, and BasedOn is no longer null on any of them. Views that assign these styles to a label don't notice. Code that enumerates Setters to look up a font size would, and although that seems unlikely for a set of shared view styles, it is worth a quick search of the program before merging. The public property names and types stay as they are.

The comments have to follow. The file header should say that the label styles take their common setters from bases private to the constructor. The comment above ButtonLabelStyle can now give the reason the color-only switch holds, instead of merely observing that it does. The one above TitleLabelStyle should say that the alignment is inherited, and the note on itemLabelStyle should say why the title does not use it, since that is the question a later reader is most likely to ask.

A test should apply each style to a Label and read the effective properties, not walk the Setters, because the effective values are the contract. It should expect 13 and Center in both directions for the button and regular labels, and 20, bold and Center in both directions for the title. The most useful case assigns ButtonLabelStyle to a label, then RegularLabelStyle to the same label, and checks that FontSize, HorizontalOptions and VerticalOptions are equal before and after while TextColor differs. Creating a Label in a unit test probably needs the platform services to be stubbed, which still has to be checked against however the project sets up its tests.

@@ -1,6 +1,7 @@
 /*
  * Defines four shared styles for a sort bar: a centered flat button, its label, a regular label
- * and a bold title. The static constructor builds each style once, and the get-only properties
+ * and a bold title. The label styles inherit their common setters from base styles that stay
+ * private to the static constructor. It builds each style once, and the get-only properties
  * return the same instances to every view that uses them.
  */
 using Mivovan.Forms.Core.Views.Controls;
@@ -17,6 +18,35 @@
 
 		static SortBarStyleResources()
 		{
+			// Centers a label horizontally and vertically. Every label style below builds on it.
+			var centeredLabelStyle = new Style(typeof(Label))
+			{
+				Setters = {
+					new Setter
+					{
+						Property = View.HorizontalOptionsProperty,
+						Value = LayoutOptions.Center,
+					},
+					new Setter
+					{
+						Property = View.VerticalOptionsProperty,
+						Value = LayoutOptions.Center,
+					}
+				}
+			};
+			// Adds the 13-point size shared by ButtonLabelStyle and RegularLabelStyle. The title
+			// has a size of its own, so it builds on centeredLabelStyle directly.
+			var itemLabelStyle = new Style(typeof(Label))
+			{
+				BasedOn = centeredLabelStyle,
+				Setters = {
+					new Setter
+					{
+						Property = Label.FontSizeProperty,
+						Value = 13,
+					}
+				}
+			};
 			// Targets FlatButton and centers it horizontally, with 20-unit margins on the left and
 			// right only.
 			ButtonStyle = new Style(typeof(FlatButton))
@@ -34,27 +64,13 @@
 				}
 				}
 			};
-			// ButtonLabelStyle and RegularLabelStyle differ only in text color, DarkBlue versus
-			// Gray, so switching a label between them changes its color without changing its size
-			// or position.
+			// ButtonLabelStyle and RegularLabelStyle inherit size and position from itemLabelStyle
+			// and set only the text color, DarkBlue versus Gray, so switching a label between them
+			// changes its color without changing its size or position.
 			ButtonLabelStyle = new Style(typeof(Label))
 			{
+				BasedOn = itemLabelStyle,
 				Setters = {
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 13,
-					},
-					new Setter
-					{
-						Property = View.HorizontalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
-					new Setter
-					{
-						Property = View.VerticalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
 					new Setter
 					{
 						Property = Label.TextColorProperty,
@@ -64,22 +80,8 @@
 			};
 			RegularLabelStyle = new Style(typeof(Label))
 			{
+				BasedOn = itemLabelStyle,
 				Setters = {
-					new Setter
-					{
-						Property = Label.FontSizeProperty,
-						Value = 13,
-					},
-					new Setter
-					{
-						Property = View.HorizontalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
-					new Setter
-					{
-						Property = View.VerticalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
 					new Setter
 					{
 						Property = Label.TextColorProperty,
@@ -87,25 +89,16 @@
 					}
 				}
 			};
-			// Uses a larger 20-point bold black font than the 13-point labels, and shares their
-			// center alignment.
+			// Uses a larger 20-point bold black font than the 13-point labels, and inherits only
+			// the center alignment that it shares with them.
 			TitleLabelStyle = new Style(typeof(Label))
 			{
+				BasedOn = centeredLabelStyle,
 				Setters = {
 					new Setter
 					{
 						Property = Label.FontSizeProperty,
 						Value = 20,
-					},
-					new Setter
-					{
-						Property = View.HorizontalOptionsProperty,
-						Value = LayoutOptions.Center,
-					},
-					new Setter
-					{
-						Property = View.VerticalOptionsProperty,
-						Value = LayoutOptions.Center,
 					},
 					new Setter
 					{
